The overdraft limit is worked out once, from the seed capital, and then never moves. A club that has grown for years gets the same credit as on day one, although squad market worth and profitable years are already handed over at every season start.

From the second season on, the limit should follow both, with the profit record counting for at most half either way. It should rise by at most a quarter and fall by at most a tenth per season, but never below the difficulty's minimum. A cut must not push a club over its limit, and nothing moves while bankruptcy is imminent. The first season's limit stays as it is.

OnSeasonStart only assigns AllowedDispo while the stored value is zero or positive. The first call stores a negative number, and from then on the condition is false, so every later season start does nothing as long as the stored limit is carried along. The comment above the condition says as much. The limit a club gets in its first season is the one it keeps.

What makes this look unfinished rather than intended is CalculateAllowedDispo. It takes the club and profitableYearsDelta, passes them to CalculateAllowedDispoFuture, and ignores what comes back. The value it returns is the rounded seed-capital share or minimumDispo, whichever is larger. So the market worth of the professional squad and the profitable years are read and multiplied out, and then have no influence on anything. FinanceManager passes targetClub and profitableYearsDelta at the season start, so the inputs are already there.

I can't simply use the discarded result, because its sign is inconsistent. CalculateAllowedDispoFuture multiplies by -1M and returns a negative amount in the normal case, but falls back to minimumDispo, which CalculateAllowedDispo treats as a positive amount. OnSeasonStart negates whatever it gets. A healthy club would end up with a positive limit, and only the fallback would come out right. The first thing to settle is therefore one convention: all calculations work with positive amounts, and the sign is turned at a single point.

For that I want two small private properties, DispoLimit and UsedDispo, which present AllowedDispo and CurrentDispo as positive amounts. The public properties keep their negative values, which matters because FinanceManager puts AllowedDispo straight into its texts. Nothing new has to be saved either, since the header describes both values as living in the FinancesData object and the new properties are only views of them.

The first season should stay exactly as it is. A stored limit of zero or above still means that none has been set, so that branch keeps the seed-capital calculation and returns. With a seed of 1,000,000 and a factor of 0.2, CalculateAllowedDispo still gives 200,000, stored as -200,000, provided minimumDispo is not higher. It no longer needs the club or the delta, so I drop those parameters from the private method. The market worth is then not queried in that season, which is probably harmless because the result was thrown away.

For later seasons I keep the formula that is already written down: squad market worth plus the seed capital, times a profitability factor, times dispoFactor. Inventing another measure of creditworthiness would be a bigger balancing decision than this needs. I round the result as the seed share is rounded, and raise it to minimumDispo if it is lower.

The profitability factor needs bounds. Today it is one plus a tenth per year of delta, with no limit on either side. A delta of -12 gives -0.2, which makes the worth of the club count against it, and a long run of profitable years grows it indefinitely. Holding it between 0.5 and 1.5 keeps the existing slope for deltas from -5 to 5 and flattens it beyond. I also do this in decimal directly, so the detour through double and the cast disappear.

Jumping straight to the calculated amount would be too abrupt. Take a stored limit of -200,000, a squad worth 4,000,000, a seed of 1,000,000, a factor of 0.2 and a delta of 2. The target is 5,000,000 times 1.2 times 0.2, which is 1,200,000, six times the old limit in one night. Under the present lines the limit stays at -200,000. With a rise of at most a quarter per season it becomes -250,000, and the next season start can take it further. This also means that running games move gradually towards the new figures.

Cuts need more care than raises, because DailyUpdate treats an overdraft beyond the limit as the start of bankruptcy. I allow a tenth per season, and I never cut below the overdraft already in use. Suppose the limit is 250,000, the club uses 240,000, and the target is 140,000 because the squad is worth nothing and the delta is -3. A tenth off gives 225,000, which would leave the club over its limit overnight without having spent anything. The protection holds the limit at 240,000 instead, stored as -240,000.

That protection must not turn into a raise. A club may already be over its limit at the season start without being flagged, because ToggleBankruptcyCheck only raises the flag when the daily update runs. If it uses 270,000 against 250,000, protecting the full amount would quietly legalise the breach. So the protected amount is the smaller of the used overdraft and the current limit. In that case the limit stays at 250,000 when a cut is due, and the next daily check still finds the breach.

While bankruptcyImminent is set, I leave the limit alone altogether. The timer measures the overdraft against the limit, so moving the limit during the countdown could rescue a club that has repaid nothing, or make its position worse halfway through. This is also what happens today with a stored negative limit. I note it beside the check that raises the flag, since that is where someone changing the bankruptcy rules would look.

The minimum from the difficulty has the last word in the seasonal step. The target is already at least minimumDispo, but the cap on a raise could otherwise hold a very low stored limit under it. With a stored limit of 50,000 and a minimum of 100,000, a quarter more is only 62,500, and the result has to be 100,000.

One thing still has to be checked outside this class. FinanceManager calls Initialize with DataRef[counts.Seasons], so there is probably one data object per season. The existing comment speaks of a limit that stays through later seasons, which suggests the value is carried over. If a new season's object started with a limit of zero instead, the first-season branch would run again and the club would get the seed-based limit, just as it does now. That would be no worse than today, but the seasonal growth would not show.

Tests should pin the first season at the seed share, and the raise from 200,000 to 250,000 with the figures above. They should also cover the cut held at 240,000, the breach of 270,000 that leaves the limit at 250,000, and the minimum winning over the cap. One more case should call OnSeasonStart with bankruptcyImminent set and expect an unchanged AllowedDispo. A delta of 5 and one of 8 should lead to the same target for the same club. All of these can be read from the public AllowedDispo, so no internals need to be opened up.

@@ -1,8 +1,10 @@
 /*
  * Tracks the club's overdraft limit and current overdraft, reading and writing them through the
  * FinancesData object passed to Initialize, which must run before any property is used.
- * UpdateDispo copies a negative balance into CurrentDispo, and OnSeasonStart sets AllowedDispo
- * from the seed capital. DailyUpdate counts down a bankruptcy timer once the overdraft goes below
+ * UpdateDispo copies a negative balance into CurrentDispo. OnSeasonStart sets AllowedDispo from the
+ * seed capital the first time and afterwards moves it in limited steps towards an amount based on
+ * the squad's market worth and the profitable years.
+ * DailyUpdate counts down a bankruptcy timer once the overdraft goes below
  * the limit and shows the game-over screen when the timer runs out. CalculateDailyInterest charges
  * interest on the overdraft at twice the rate while bankruptcy is imminent.
  */
@@ -39,6 +41,28 @@
         }
     }
 
+    // AllowedDispo and CurrentDispo are stored as negative amounts. The limit calculations work with
+    // positive amounts only, and these two properties are the one place where the sign is turned.
+    // Example: an AllowedDispo of -200,000 is a DispoLimit of 200,000.
+    private decimal DispoLimit
+    {
+        get
+        {
+            return -AllowedDispo;
+        }
+        set
+        {
+            AllowedDispo = -value;
+        }
+    }
+    private decimal UsedDispo
+    {
+        get
+        {
+            return -CurrentDispo;
+        }
+    }
+
     public bool bankruptcyImminent
     {
         get
@@ -62,6 +86,7 @@
         }
     }
 
+    // Positive amount; no calculated limit is ever smaller than this.
     private decimal minimumDispo { get; set; }
     public decimal Rate
     {
@@ -81,9 +106,19 @@
             rate = value;
         }
     }
+    // Share of the seed capital, or later of the club's worth, that is granted as overdraft.
     private decimal dispoFactor { get; set; }
 
     private int DaysPerYear = 365;
+
+    // Every year of profitableYearsDelta moves the profit factor by a tenth, within these bounds.
+    private const decimal ProfitFactorPerYear = 0.1M;
+    private const decimal MinimumProfitFactor = 0.5M;
+    private const decimal MaximumProfitFactor = 1.5M;
+
+    // Largest change of the limit at one season start, as a share of the limit so far.
+    private const decimal MaximumSeasonRaise = 0.25M;
+    private const decimal MaximumSeasonCut = 0.1M;
 
     public DispoSystem()
     {
@@ -115,17 +150,28 @@
 
     public void OnSeasonStart(Club uClub, int profitableYearsDelta)
     {
-        // Sets the limit only while it is zero or positive, so a negative limit already stored in
-        // the data stays through later seasons.
+        // A stored limit of zero or more means that none has been set yet, so the club starts with
+        // the share of its seed capital.
         if (AllowedDispo >= 0M)
         {
-            AllowedDispo = -CalculateAllowedDispo(uClub, seedcapital, profitableYearsDelta);
-        }
-    }
-
-    private decimal CalculateAllowedDispo(Club userClub, decimal AccountBalance, int profitableYearsDelta)
-    {
-        CalculateAllowedDispoFuture(userClub, AccountBalance, profitableYearsDelta);
+            DispoLimit = CalculateAllowedDispo(seedcapital);
+            return;
+        }
+
+        // The bankruptcy timer measures the overdraft against the limit, so the limit holds still
+        // until the timer has been settled.
+        if (bankruptcyImminent)
+        {
+            return;
+        }
+
+        decimal target = CalculateAllowedDispoFuture(uClub, seedcapital, profitableYearsDelta);
+        DispoLimit = CalculateSeasonStep(DispoLimit, target);
+    }
+
+    // Limit for the first season, as a positive amount.
+    private decimal CalculateAllowedDispo(decimal AccountBalance)
+    {
         // The result is the larger of the rounded seed-capital share and minimumDispo. Example:
         // seed 1,000,000 at factor 0.2 gives 200,000, which OnSeasonStart stores as -200,000.
         decimal dispo = Math.Round(AccountBalance * dispoFactor);
@@ -137,20 +183,63 @@
         return minimumDispo;
     }
 
+    // Limit that a later season aims for, as a positive amount. CalculateSeasonStep decides how much
+    // of the way there is covered at one season start.
     private decimal CalculateAllowedDispoFuture(Club userClub, decimal AccountBalance, int profitableYearsDelta)
     {
         decimal clubMarketworth = userClub.GetClubKickerMarketworth(Club.SquadType.Professional) + AccountBalance;
 
-        decimal factor = (decimal)((profitableYearsDelta * 0.1d) + 1d);
-
-        decimal dispo = clubMarketworth * factor * dispoFactor * -1M;
-
-        if (dispo < 0M)
-        {
-            return dispo;
-        }
-
-        return minimumDispo;
+        decimal factor = CalculateProfitFactor(profitableYearsDelta);
+
+        // Example: a worth of 5,000,000 with a profit factor of 1.2 and a dispoFactor of 0.2 gives
+        // 1,200,000.
+        decimal dispo = Math.Round(clubMarketworth * factor * dispoFactor);
+
+        return Math.Max(dispo, minimumDispo);
+    }
+
+    private decimal CalculateProfitFactor(int profitableYearsDelta)
+    {
+        // Example: a delta of 2 gives 1.2 and a delta of -3 gives 0.7; from 5 upwards it stays at
+        // 1.5 and from -5 downwards at 0.5.
+        decimal factor = 1M + (profitableYearsDelta * ProfitFactorPerYear);
+
+        if (factor < MinimumProfitFactor)
+        {
+            return MinimumProfitFactor;
+        }
+
+        if (factor > MaximumProfitFactor)
+        {
+            return MaximumProfitFactor;
+        }
+
+        return factor;
+    }
+
+    private decimal CalculateSeasonStep(decimal currentLimit, decimal target)
+    {
+        decimal limit;
+
+        if (target >= currentLimit)
+        {
+            // Example: a limit of 200,000 with a target of 1,200,000 rises to 250,000.
+            decimal highestLimit = Math.Round(currentLimit * (1M + MaximumSeasonRaise));
+            limit = Math.Min(target, highestLimit);
+        }
+        else
+        {
+            decimal lowestLimit = Math.Round(currentLimit * (1M - MaximumSeasonCut));
+            limit = Math.Max(target, lowestLimit);
+
+            // A cut alone must not put the club over its limit, so the overdraft in use stays
+            // covered. An overdraft that is already over the limit does not raise it.
+            // Example: a limit of 250,000 with 240,000 in use falls to 240,000, not to 225,000.
+            decimal coveredDispo = Math.Min(UsedDispo, currentLimit);
+            limit = Math.Max(limit, coveredDispo);
+        }
+
+        return Math.Max(limit, minimumDispo);
     }
 
     public decimal CalculateDailyInterest()
@@ -208,7 +297,8 @@
 
     private void ToggleBankruptcyCheck()
     {
-        // Only raises the flag; ResetBankruptcyValues is the only place that clears it.
+        // Only raises the flag; ResetBankruptcyValues is the only place that clears it. While it is
+        // raised, OnSeasonStart leaves a limit that has been set unchanged.
         if (CurrentDispo < AllowedDispo && !bankruptcyImminent)
         {
             bankruptcyImminent = true;
